The text that identifies an object in the GUI audit is not checked well enough. A list member matched by a description marked [DoNotAudit] has that marker text written into the audit. A description of only white space counts as a real one. Cutting a long description can leave half of a surrogate pair at the end. A missing identifier text, or a value whose text is null, throws instead of being treated as having no description. The audit should only ever carry a well-formed identifying text, or an empty one when there is nothing worth showing.

Every audit entry that this part of the diff writes carries text that identifies the object. `PerformAuditElement` writes a recorded parent with its description as old and new text. `auditDiffPrimitive` writes the text of a scalar value. `GetDescriptionFieldForCVObj` is where a message's description is produced, cut to `MAX_LEN_DESCRIPTION_ATTR`, and judged to be set or not. Several malformed inputs get through these paths, or crash them.

The most visible gap is in `compare`. When a list member is compared, `auditListItem` passes the description under which the member was matched, and `compare` records it as `new AuditInfoForClass(null, description, description, description != "", ...)`. Any non-empty description is therefore treated as already computed. `PerformAuditElement` then skips its own computation, so the `isDescriptionSetForObject` check that blanks marked descriptions never runs. The matching key is probably produced by the same description helpers, which return the text even when it starts with "[DoNotAudit]" and only clear the flag. Take a member matched under "[DoNotAudit]Temp": today the audit gets "[DoNotAudit]Temp" as its identifying text. The same object reached through a plain field gets "" instead. The rule should hold however the object is reached.

I can fix that in two ways. One is to have `PerformAuditElement` test the precomputed text again before writing it. The other is to refuse to treat a description as precomputed in `compare` unless it would count as set. I prefer the second. If `compare` records a marked or blank description as not computed, `PerformAuditElement` falls back to computing from the object. That path already yields "" when the object's description is not set, so both routes give the same result without a second copy of the rule. `compare` also cuts a given description with the same limit as everything else.

The rule itself lives in `GetDescriptionFieldForCVObj` as `description.Length > 0 && !description.StartsWith("[DoNotAudit]")`. A description of three spaces passes that test. It sets the flag, and the audit then shows a parent identified by nothing readable. I want one test that both places use: the text is auditable when it holds more than white space and does not start with the marker. `String.IsNullOrWhiteSpace` covers null, empty and blank in one call. The marker check stays a plain `StartsWith` on the text as it is, so a marked description is still recognised exactly as before.

The cut is the next weak spot. `description.Substring(0, MAX_LEN_DESCRIPTION_ATTR)` counts UTF-16 code units. If the unit at index `MAX_LEN_DESCRIPTION_ATTR - 1` is the high half of a surrogate pair, such as the first unit of an emoji, the result ends in a lone high surrogate. That string is ill-formed, and it most likely turns into a replacement character or worse when the container hands it on to native code. The repair is to keep one unit fewer when the last kept unit is a high surrogate. The result is then at most the limit and never splits a pair. Text at or under the limit is returned unchanged, so ordinary descriptions are not touched. The 600-character key name of 'k's that the identifier tests feed through `GetDescriptionField` has no surrogates, so it is cut exactly where it is cut today, if that path ends up here.

`ObjectIdentifier` may also give back null, for example when the description method yields nothing. Today `description.Length` then throws a `NullReferenceException` in the middle of the diff. I fold the null case into the cutting helper, which returns "" for null. The caller then sees an unset description, the same as for a class without a `DescriptionFieldAttribute`.

Those two pieces, cutting safely and judging auditability, become small static helpers on `CvObjectDiffUtil`. `GetDescriptionFieldForCVObj` and `compare` both need them, and writing the surrogate check twice would invite the two copies to drift. They must be reachable from the outer class, so they cannot be private to the nested class. I keep them `public static` like their neighbours. `GetDescriptionFieldForCVObj` keeps its signature and its order: cut first, then judge the cut text. The overload elsewhere that forwards to it therefore behaves the same apart from the fixes.

In `auditDiffPrimitive` the old and new texts come from `CvObjectDiffUtil.GetDescriptionField`. That helper probably returns null for a value whose own text is null. `oldText.Equals(newText)` would then throw. I treat a null text as "", the same as a missing value, so a change from a null-text value to "" counts as no change. I do not cut primitive texts here. How long a scalar value's text may be is not the question at hand, and cutting would change audit output that nothing asks to change.

`GetDefaultValueForDescriptionAttr` has the same weakness. It calls `objVal.ToString().Equals(...)`, and `ToString` can legally return null. I split the test so that a value without text is treated like a default value and becomes null. The alternative is to keep it and let a null text reach the description. A null-text value cannot identify anything, so dropping it matches what the method already does for values that carry no information. Its comment has to say so.

`PerformAuditElement` should not rely on every builder of `AuditInfoForClass` supplying non-null strings. Other code in the diff probably builds these too. So old and new values that are null become "" before they reach `addGUIAuditParam` or `addGUIAuditParamForList`. The append and delete blanking stays as it is.

Two examples, first for a list member. Under the present lines, a member matched by "[DoNotAudit]Temp" gets an entry with old and new text "[DoNotAudit]Temp". A member matched by "   " gets "   ". Under the new lines, both are recorded as not computed. `PerformAuditElement` computes from the object, finds the description not set, and writes "" as both texts. An append still writes "" as old text, since the old text is blank either way.

Second, a description cut at the limit. Say the text is 'a' repeated `MAX_LEN_DESCRIPTION_ATTR - 1` times, followed by an emoji. Today the result is those 'a's plus a lone high surrogate, `MAX_LEN_DESCRIPTION_ATTR` units long, and it is flagged as set. Under the new lines the result is just the 'a's, one unit shorter, still flagged as set.

A test should pin down several things. A text exactly at the limit is kept whole. A text one over the limit whose last kept unit is a high surrogate loses that unit. Null from the identifier gives "" and an unset flag. A whitespace-only description is unset. A marked description passed into list comparison ends up as "" in the audit. A value whose `ToString` returns null is nulled by `GetDefaultValueForDescriptionAttr` instead of throwing. The existing 600-'k' check must still pass unchanged.

@@ -9,7 +9,9 @@
         /// <summary>
         /// Compares two messages of one class. The compared object is recorded as a parent while
         /// its fields are compared, so that a change below it is written with it. A class that
-        /// names a comparer is handed to that comparer as a whole.
+        /// names a comparer is handed to that comparer as a whole. A given description identifies
+        /// the object only when it holds more than white space and is not marked [DoNotAudit];
+        /// otherwise the object's own description is worked out when it is written.
         /// </summary>
         private bool compare(CSMessageBase oldObj, CSMessageBase newObj, CSMessageBase parent, Fdef field,
             bool isListMember, AppMsg.ListOperationType listOpType, string description = "")
@@ -18,8 +20,10 @@
                 return false;
 
             CSMessageBase obj = newObj != null ? newObj : oldObj;
+            bool isDescriptionGiven = CvObjectDiffUtil.IsAuditableDescription(description);
+            string givenDescription = isDescriptionGiven ? CvObjectDiffUtil.TruncateDescription(description) : "";
             parents.Add(new ClassInfoForParents(obj, field, parent,
-                new AuditInfoForClass(null, description, description, description != "", isListMember, listOpType),
+                new AuditInfoForClass(null, givenDescription, givenDescription, isDescriptionGiven, isListMember, listOpType),
                 isListMember, listOpType));
 
             bool doAudit = false;
@@ -69,6 +73,11 @@
             bool isDescriptionSetForObject = false;
             string oldText = oldObj == null ? "" : CvObjectDiffUtil.GetDescriptionField(oldObj, false, ref isDescriptionSetForObject);
             string newText = newObj == null ? "" : CvObjectDiffUtil.GetDescriptionField(newObj, false, ref isDescriptionSetForObject);
+            // A value without text is audited like a missing one.
+            if (oldText == null)
+                oldText = "";
+            if (newText == null)
+                newText = "";
             if (oldText.Equals(newText))
                 return false;
 
@@ -124,8 +133,8 @@
             if (attr == null)
                 return;
 
-            string oldText = info.listOperationType == AppMsg.ListOperationType.typeAppendList ? "" : auditInfo.oldValue;
-            string newText = info.listOperationType == AppMsg.ListOperationType.typeDeleteList ? "" : auditInfo.newValue;
+            string oldText = info.listOperationType == AppMsg.ListOperationType.typeAppendList ? "" : (auditInfo.oldValue ?? "");
+            string newText = info.listOperationType == AppMsg.ListOperationType.typeDeleteList ? "" : (auditInfo.newValue ?? "");
             EvMessageContainerCppSharp entryAudit = new EvMessageContainerCppSharp();
             entryAudit.SetMessageID((int)attr.messageId, true);
             if (info.isListMember)
@@ -161,8 +170,9 @@
         {
             /// <summary>
             /// The text that the class's DescriptionField method gives, cut to
-            /// MAX_LEN_DESCRIPTION_ATTR; "" for a class without one. The description counts as set
-            /// when it is not empty and not marked [DoNotAudit].
+            /// MAX_LEN_DESCRIPTION_ATTR without splitting a surrogate pair; "" for a class without
+            /// one or when the method gives no text. The description counts as set when it holds
+            /// more than white space and is not marked [DoNotAudit].
             /// </summary>
             public static string GetDescriptionFieldForCVObj(CSMessageBase classInstance, bool isForObjectId, ref bool isDescriptionSetForObject)
             {
@@ -171,20 +181,51 @@
                 if (attr == null)
                     return "";
 
-                string description = ObjectIdentifier(attr, classInstance, isForObjectId);
-                if (description.Length > MAX_LEN_DESCRIPTION_ATTR)
-                    description = description.Substring(0, MAX_LEN_DESCRIPTION_ATTR);
-                isDescriptionSetForObject = description.Length > 0 && !description.StartsWith("[DoNotAudit]");
+                string description = TruncateDescription(ObjectIdentifier(attr, classInstance, isForObjectId));
+                isDescriptionSetForObject = IsAuditableDescription(description);
                 return description;
             }
 
             /// <summary>
-            /// objVal becomes null when its text is the default value of its type.
+            /// objVal becomes null when its text is the default value of its type, or when it has
+            /// no text at all.
             /// </summary>
             public static void GetDefaultValueForDescriptionAttr(Object parent, Fdef field, ref Object objVal)
             {
-                if (objVal != null && objVal.ToString().Equals(CvXmlDiffViewNodeUtil.GetDefaultValueForType(objVal)))
+                if (objVal == null)
+                    return;
+
+                string text = objVal.ToString();
+                if (text == null || text.Equals(CvXmlDiffViewNodeUtil.GetDefaultValueForType(objVal)))
                     objVal = null;
+            }
+
+            /// <summary>
+            /// text cut to at most MAX_LEN_DESCRIPTION_ATTR characters, one fewer when the cut
+            /// would leave the first half of a surrogate pair at the end; "" for null.
+            /// </summary>
+            public static string TruncateDescription(string text)
+            {
+                if (text == null)
+                    return "";
+                if (text.Length <= MAX_LEN_DESCRIPTION_ATTR)
+                    return text;
+
+                int length = MAX_LEN_DESCRIPTION_ATTR;
+                if (length > 0 && Char.IsHighSurrogate(text[length - 1]))
+                    length--;
+                return text.Substring(0, length);
+            }
+
+            /// <summary>
+            /// True when text may identify an object in the audit: it holds more than white space
+            /// and does not start with the [DoNotAudit] marker.
+            /// </summary>
+            public static bool IsAuditableDescription(string text)
+            {
+                if (String.IsNullOrWhiteSpace(text))
+                    return false;
+                return !text.StartsWith("[DoNotAudit]");
             }
         }
     }
